The refund classes store what a payment method can still give back and what each order has already had refunded as unrelated figures. Every caller has to work out an order's remaining amount and update both sides by hand, and missing one leaves the totals contradicting each other.

Let a caller ask how much of an order can still be refunded, ask what the orders together leave refundable, and record a refund that moves both figures at once. A refund that is not positive, names an unknown order or exceeds what remains should be refused, changing nothing. Existing properties must behave as before.

The header comment states the gap outright: nothing here keeps the amounts consistent, so callers must keep canbackmoney, paymoney and the per-order figures in step themselves. The properties are bare reads and writes of their fields, and the comment on _canbackmoney repeats that nothing recalculates it. A single refund is one event, yet it has to be written down twice, once as a rise in the order's allbackmoney and once as a fall in the payment method's canbackmoney.

A concrete case shows the cost. Take a payment method with canbackmoney 100 and two orders: order 7 with paymoney 60 and allbackmoney 20, and order 8 with paymoney 60 and allbackmoney 0. The orders leave 40 and 60, so the figures agree. A caller refunds 30 on order 7 and sets allbackmoney to 50. If it forgets the other side, canbackmoney still reads 100 while the orders leave only 10 and 60, which is 70.

Today nothing stops that, and nothing helps to notice it either. There is no member that gives an order's remaining amount, so any screen that wants to cap a refund has to subtract allbackmoney from paymoney on its own. Each such subtraction is a chance to forget a case, such as an order whose refunded total already exceeds what was paid.

The smallest useful piece is therefore on the order itself. GetCanBackMoney on BackSvcard returns paymoney minus allbackmoney, held at 0 when the result would be negative. For order 7 above it gives 40. For an order with paymoney 60 and allbackmoney 65 it gives 0, not minus 5, because a negative amount left to refund means nothing to a caller. This reads allbackmoney as a positive total, which is what its summary describes.

On the payment method, GetOrderCanBackMoney answers the question a refund screen really has: how much can go back on this order by this method. That is the smaller of the order's own remainder and canbackmoney. With canbackmoney 5 and an order that leaves 40, the answer is 5. Ignoring either limit would allow a refund that drives one of the two figures below zero. An order number that is not in the list gives 0.

RecordRefund then does the paired update. It refuses an amount of zero or less and an amount above GetOrderCanBackMoney, and otherwise raises the order's allbackmoney and lowers canbackmoney by the same sum. In the example, recording 30 on order 7 gives allbackmoney 50 and canbackmoney 70, and the two orders together also leave 70. Recording a further 15 on order 7 returns false, since only 10 remains there, and both figures stay at 50 and 70.

An unknown order needs no separate branch in RecordRefund. Its limit is 0, and any amount that passes the positive check is above 0, so it is refused by the same comparison. That also means the second lookup, the one that fetches the order to update, can only run when the order exists. A refund of exactly the remaining amount is accepted, because the comparison is strictly greater than.

I return a bool instead of throwing. Asking for too much is an ordinary outcome at a till, where an operator types an amount, and the caller will probably want to show a message and let them try again. All the checks come before either figure is touched, so false always means nothing has moved. A caller that wants to explain the refusal can ask for the order's limit and display it.

An alternative is to make canbackmoney a computed value, summed from the orders. I decide against that. It has a public setter, and existing code probably fills it from payment data that arrives with its own balance, so a computed value could silently replace a figure the other side supplied. The same goes for hooking the allbackmoney setter: loading an order would then look like a refund. Recording has to be an explicit act.

I still want the two views to be comparable, and GetDetailCanBackMoney serves that. It sums what each order leaves and writes nothing back, so a caller can check the result against canbackmoney and decide what to do with a difference. In the half-updated case from before, it returns 70 against a stored 100, which exposes the missed step. It does not pick a winner, because these classes cannot know which figure is right.

All the additions are methods, not properties. Objects of this shape are probably turned into or built from some text format elsewhere, and a new public property could appear in that output uninvited. Methods stay out of it. I also leave the existing getters and setters exactly as they are, so code that assigns the figures directly gets the same results as now, and remains responsible for their agreement.

The order list may be unset or, less likely, hold an empty entry. Both the summing method and the private lookup treat a null list as having no orders and step over null entries, so the answers are 0 and RecordRefund returns false. The lookup takes the first order with a matching number. The header says there is one record for each order paid that way, so a repeated number should not arise, but if it does only the first record is considered.

Several comments become false and have to follow. The header's last sentence and the note on _canbackmoney both claim that nothing links the amounts, so they now name RecordRefund as the one place that does and keep the warning for direct assignment. The summaries of canbackmoney and allbackmoney gain a short mention as well, since that is where someone about to set them by hand will look. Math needs the System namespace imported.

Tests should pin down the example above: 40 as the limit for order 7, the successful 30 leaving 50 and 70, and the refused 15 leaving both untouched. Beyond that, they should cover a refund of exactly the remainder, amounts of 0 and below, an unknown order number, a null list, an order refunded beyond its payment, and a canbackmoney smaller than the order's remainder. One more check should confirm that assigning allbackmoney directly still leaves canbackmoney alone.

@@ -3,9 +3,11 @@
  * method with its totals and holds a list of BackSvcard records, one for each order paid that way.
  * Refundgivemoney pairs an integer id with a refund amount for returning cash. Every property
  * simply reads or writes its backing field, with no validation, defaults or derived values.
- * Nothing here keeps the amounts consistent with each other, so callers must keep canbackmoney,
- * paymoney and the per-order figures in step themselves.
+ * RecordRefund on cardpaylist is the one place that moves canbackmoney and the allbackmoney of an
+ * order together. Callers that assign those properties directly must still keep them, and paymoney,
+ * in step themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DotNet.WinForm
@@ -19,8 +21,9 @@
         private string _payname;
         private decimal _paymoney;
         /// <summary>
-        /// Stored separately from paymoney and from the detail entries. Nothing in these classes
-        /// recalculates it when either of those changes.
+        /// Stored separately from paymoney and from the detail entries. RecordRefund lowers it
+        /// together with the refunded order; assigning the other figures directly does not
+        /// recalculate it.
         /// </summary>
         private decimal _canbackmoney;
         /// <summary>
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// 该退款方式剩余可退金额
+        /// 该退款方式剩余可退金额，用RecordRefund登记退款时同步扣减
         /// </summary>
         public decimal canbackmoney
         {
@@ -123,6 +126,73 @@
             {
                 _detail = value;
             }
+        }
+
+        /// <summary>
+        /// 按订单明细合计的剩余可退金额，可用来核对canbackmoney，没有订单时返回0
+        /// </summary>
+        public decimal GetDetailCanBackMoney()
+        {
+            decimal total = 0m;
+            if (_detail != null)
+            {
+                foreach (BackSvcard order in _detail)
+                {
+                    if (order != null)
+                    {
+                        total += order.GetCanBackMoney();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 指定订单用该退款方式最多还可退的金额，同时受订单剩余金额和canbackmoney限制，
+        /// 找不到订单时返回0
+        /// </summary>
+        public decimal GetOrderCanBackMoney(int orderno)
+        {
+            BackSvcard order = FindOrder(orderno);
+            if (order == null)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Math.Min(order.GetCanBackMoney(), _canbackmoney));
+        }
+
+        /// <summary>
+        /// 登记一笔退款，同时增加订单的allbackmoney并扣减canbackmoney。
+        /// 金额不大于0、找不到订单或超过可退金额时返回false，不修改任何数据
+        /// </summary>
+        public bool RecordRefund(int orderno, decimal money)
+        {
+            //找不到订单时可退金额为0，同样在这里返回
+            if (money <= 0m || money > GetOrderCanBackMoney(orderno))
+            {
+                return false;
+            }
+            FindOrder(orderno).allbackmoney += money;
+            _canbackmoney -= money;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first order with this number, or null when the list is missing or has none.
+        /// </summary>
+        private BackSvcard FindOrder(int orderno)
+        {
+            if (_detail != null)
+            {
+                foreach (BackSvcard order in _detail)
+                {
+                    if (order != null && order.orderno == orderno)
+                    {
+                        return order;
+                    }
+                }
+            }
+            return null;
         }
     }
     //用于退款返现金
@@ -235,7 +305,7 @@
         }
 
         /// <summary>
-        /// 该订单已退总额
+        /// 该订单已退总额，用cardpaylist.RecordRefund登记退款时同步增加
         /// </summary>
         public decimal allbackmoney
         {
@@ -247,6 +317,14 @@
             {
                 _allbackmoney = value;
             }
+        }
+
+        /// <summary>
+        /// 该订单剩余可退金额，即消费总额减已退总额，不会小于0
+        /// </summary>
+        public decimal GetCanBackMoney()
+        {
+            return Math.Max(0m, _paymoney - _allbackmoney);
         }
 
         /// <summary>
